Changing a subscription group's base topic at runtime is clumsy. Assigning the topic it already has, or one differing only in outer slashes, still unsubscribes and resubscribes everything below. Nested groups keep showing their old full topic. Clearing the base topic leaves it empty, although an empty one should mean the node name. Switching Use Node Name on and off loses the topic the user had typed.

Subscriptions should move only when the topic really changes, and nested groups should follow. Clearing should turn Use Node Name on. Switching it off should restore the replaced topic within the session, otherwise the node name. The setting descriptions should say so.

The BaseTopic setter has two paths. With PropertiesSetterActionEnabled off it stores the value and raises three notifications. With it on, it unsubscribes every descendant subscription, stores the value, raises the same three notifications and subscribes again. Nothing in the second path asks whether the new value differs from the old one, so any assignment at all counts as a move.

That matters because two other places assign BaseTopic freely. Rename does it whenever UseNodeName is on, and the UseNodeName setter does it on every assignment while setter actions are enabled. If the switch is on and the base topic is already "floor1", turning it off assigns "floor1" again. Today that takes every subscription below off its topic and puts it back on the same one, leaving a gap in which messages can be missed and probably prompting the broker to resend retained ones.

The right test for a real move is the full topic, since the subscriptions build theirs from the group's FullTopic. FullTopic ignores outer slashes on the base topic, and the parent's share does not change during the assignment. Comparing the old and new base topics with their outer slashes trimmed therefore answers the question. I prefer this to a plain string comparison, which would still treat "floor1" and "/floor1/" as different although both lead to the same place.

Take a group under "site" whose base topic is "floor1", and assign "/floor1/". Under the present lines the subscriptions are dropped from "site/floor1" and put back on "site/floor1". Under the new lines both sides trim to "floor1", so the value is stored as typed, the notifications fire, and the subscriptions are left alone. Assigning "floor2" still differs after trimming and takes the full route.

I keep storing the raw value even when nothing moves. The user typed it, the settings should show it, and normalising it silently would be a separate decision. The comparison is ordinal and case sensitive, which suits MQTT, where "Floor1" and "floor1" are distinct topics.

The order inside a real move has to survive. Unsubscribing must come before the field changes, because each subscription works out its topic from the group at that moment; afterwards it would target the new topic and leave the old one active. I carry that explanation into the helper that now owns the sequence, so the reason stays beside the call it protects.

The second gap is the display of nested groups. The setter raises FullTopic for this group only, yet nested groups chain their values from the outermost down. With "site" above "floor1", renaming the outer topic to "plant" makes the inner value "plant/floor1", but nothing announces it on the inner node, so a bound view probably keeps "site/floor1". I raise FullTopic on each descendant group after the new value is stored and before subscribing again, which means a listener that reads the property sees the new chain.

For finding those groups I use the same descendant lookup that already finds the subscriptions, only with the group type. The notification can be raised on another instance because the code sits in the same class. I do not try to raise anything on the Subscription nodes from here: that class checks for a SubscriptionGroup parent when composing its own topic, and its notifications belong to it. Whether it refreshes its displayed topic when it resubscribes still has to be checked there.

The third gap is clearing. The class comment says the node name serves as the base topic when the base topic is empty, but the setter simply stores the empty string at runtime. The subscriptions then move to topics without this group's part. I make the enabled path treat an empty value as a request for the node name: it turns UseNodeName on, announces that, and moves to Host.Name. For a node named "floor1", clearing "hall" now gives "floor1" instead of an empty topic.

I write the backing field of UseNodeName there instead of going through its setter. The setter assigns BaseTopic, so routing through it would make the two properties call each other, and a node with an empty name would never come out of that loop. Going straight to the move helper ends after one step whatever the name holds. A value made only of slashes is not empty by this rule and is stored as before; I do not want to reinterpret something a user may have typed on purpose.

The last gap is the lost topic. Turning UseNodeName on at runtime overwrites the base topic with the node name, and turning it off assigns the node name again, so a typed "hall/east" is gone after trying the switch once. I remember the base topic at the moment the switch goes from off to on, and hand it back when the switch goes off. If it was empty, or nothing was remembered, the node name is used just as today. Assigning true while the switch is already on must not overwrite the remembered topic with the node name, hence the check of the previous state.

The remembered topic stays in memory and its field is marked NonSerialized. Making it a node setting would carry it across restarts, but it would also add something to saved configurations for a small convenience. Clearing the base topic forgets the remembered one, because a user who empties the field has discarded it. A rename while the switch is on leaves it untouched, so a later switch-off returns to "hall/east" and not to either name.

The path with setter actions disabled keeps its behaviour: it stores whatever it is given, including an empty value, raises the same three notifications in the same order, and touches neither Host nor the descendants. That is probably the path used while a configuration loads, where the tree may be incomplete. One thing to check is that no start-up sequence relies on reassigning an unchanged topic to get its subscriptions going; they should have their own start.

Tests should pin down the sequence and not only the end state. Assigning "/floor1/" over "floor1" should cause no unsubscribe, while "floor2" should cause the unsubscribe under the old full topic before the subscribe under the new one. An inner group should raise FullTopic when the outer one moves. Clearing should leave UseNodeName on with the node name as base topic, also for an empty node name without endless recursion. Switching on, renaming and switching off should return the typed topic, and with setter actions disabled an empty value should be stored untouched.

@@ -4,6 +4,11 @@
  * runtime first unsubscribes those subscriptions under their old full topics. It then stores the
  * new value and subscribes again those that have Subscribe set. When UseNodeName is on or the base
  * topic is empty, the node name serves as the base topic, also after a rename.
+ *
+ * A new base topic that differs from the old one only in its outer slashes leads to the same full
+ * topics, so it is stored without touching the subscriptions. Clearing the base topic at runtime
+ * turns UseNodeName on. Turning UseNodeName off brings back the base topic it replaced, as long as
+ * the program has not been restarted in between.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +28,10 @@
         private string mBaseTopic;
         private bool _useNodeName;
 
+        // Base topic that was in use when UseNodeName was turned on at runtime. Kept in memory only.
+        [NonSerialized]
+        private string _replacedBaseTopic;
+
         #endregion
 
         #region Constructors
@@ -56,7 +65,7 @@
             if (UseNodeName)
             {
                 // Goes through the BaseTopic setter, so with setter actions enabled the
-                // subscriptions below move to the new name.
+                // subscriptions below move to the new name, unless it gives the same topic.
                 BaseTopic = Host.Name;
             }
         }
@@ -64,6 +73,32 @@
         #endregion
 
         #region Private methods
+
+        private void StoreBaseTopic(string baseTopic)
+        {
+            mBaseTopic = baseTopic;
+            OnPropertyChanged(nameof(NodeTopic));
+            OnPropertyChanged(nameof(FullTopic));
+            OnPropertyChanged(nameof(BaseTopic));
+        }
+
+        private void MoveToBaseTopic(string baseTopic)
+        {
+            // FullTopic trims the outer slashes, so "floor1" and "/floor1/" are the same topic and
+            // the subscriptions can stay as they are.
+            if (baseTopic?.Trim('/') == mBaseTopic?.Trim('/'))
+            {
+                StoreBaseTopic(baseTopic);
+                return;
+            }
+
+            // Must run before the field changes: each subscription's FullTopic reads this
+            // group's FullTopic, so unsubscribing afterwards would target the new topic.
+            UnsubscribeSubnodes();
+            StoreBaseTopic(baseTopic);
+            NotifyNestedGroups();
+            ResubscribeSubnodes();
+        }
 
         private void ResubscribeSubnodes()
         {
@@ -74,6 +109,15 @@
             }
         }
 
+        private void NotifyNestedGroups()
+        {
+            foreach (var group in Host.GetDescendantsNodeObjectsOfType<SubscriptionGroup>())
+            {
+                // Their own base topics stay, but the prefix taken from this group is new.
+                group.OnPropertyChanged(nameof(FullTopic));
+            }
+        }
+
         private void UnsubscribeSubnodes()
         {
             foreach (var subscription in Host.GetDescendantsNodeObjectsOfType<Subscription>())
@@ -88,7 +132,7 @@
 
         #region Node Settings
 
-        [NodeSetting(DisplayName = "Base Topic", Description = "Base topic for all children subscriptions.", FilterPropertyName = "UseNodeName", FilterPropertyValue = false)]
+        [NodeSetting(DisplayName = "Base Topic", Description = "Base topic for all children subscriptions. Clearing it turns on Use Node Name.", FilterPropertyName = "UseNodeName", FilterPropertyValue = false)]
         public string BaseTopic
         {
             get => mBaseTopic;
@@ -96,21 +140,20 @@
             {
                 if (!PropertiesSetterActionEnabled)
                 {
-                    mBaseTopic = value;
-                    OnPropertyChanged(nameof(NodeTopic));
-                    OnPropertyChanged(nameof(FullTopic));
-                    OnPropertyChanged(nameof(BaseTopic));
+                    StoreBaseTopic(value);
+                }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    // Sets the field, not the property: the UseNodeName setter assigns BaseTopic
+                    // and would come back here for a node without a name.
+                    _useNodeName = true;
+                    _replacedBaseTopic = null;
+                    OnPropertyChanged(nameof(UseNodeName));
+                    MoveToBaseTopic(Host.Name);
                 }
                 else
                 {
-                    // Must run before the field changes: each subscription's FullTopic reads this
-                    // group's FullTopic, so unsubscribing afterwards would target the new topic.
-                    UnsubscribeSubnodes();
-                    mBaseTopic = value;
-                    OnPropertyChanged(nameof(NodeTopic));
-                    OnPropertyChanged(nameof(FullTopic));
-                    OnPropertyChanged(nameof(BaseTopic));
-                    ResubscribeSubnodes();
+                    MoveToBaseTopic(value);
                 }
             }
         }
@@ -138,20 +181,36 @@
             }
         }
 
-        [NodeSetting(DisplayName = "Use Node Name")]
+        [NodeSetting(DisplayName = "Use Node Name", Description = "Use the node name as base topic. Turning it off restores the base topic it replaced in this session, otherwise the node name is kept.")]
         public bool UseNodeName
         {
             get => _useNodeName;
             set
             {
+                bool wasUsingNodeName = _useNodeName;
                 _useNodeName = value;
                 OnPropertyChanged(nameof(UseNodeName));
 
-                // With setter actions enabled, toggling either way resets the base topic to the
-                // node name and so resubscribes the children.
+                // With setter actions enabled, turning this on replaces the base topic with the
+                // node name and turning it off brings the replaced one back. The children are
+                // resubscribed only if that gives another topic.
                 if (PropertiesSetterActionEnabled)
                 {
-                    BaseTopic = Host.Name;
+                    if (value)
+                    {
+                        if (!wasUsingNodeName)
+                        {
+                            _replacedBaseTopic = mBaseTopic;
+                        }
+
+                        BaseTopic = Host.Name;
+                    }
+                    else
+                    {
+                        string restored = _replacedBaseTopic;
+                        _replacedBaseTopic = null;
+                        BaseTopic = string.IsNullOrEmpty(restored) ? Host.Name : restored;
+                    }
                 }
             }
         }
